The image formatting dialog only opens when the picture itself is selected. If the cursor simply stands in the paragraph that holds the picture, or a stretch of text around it is selected, the dialog shows "Выделите область, содержащую изображения" and closes. This is awkward, because users usually click next to a picture rather than on it. When a text selection or a bare cursor covers exactly one inline picture, the dialog should treat that picture as the selected one and go on. Selections with no picture or with several pictures should behave as they do now.

On load the form reads the application, the active document and the current selection. It then branches on `_selection.Type`. An inline-shape selection is wrapped in `ImageInlineShapes` and a shape selection in `ImageRangeShapes`. Anything else shows the hand-icon message and closes before `GetSet` runs. A cursor placed right after a picture, or a drag across a line that contains one, therefore has type `wdSelectionIP` or `wdSelectionNormal` and is rejected, even though it is obvious which picture is meant.

The cleanest fix is to narrow the Word selection before the type check instead of teaching the wrappers about text ranges. Both wrapper constructors take a `Selection`. If I select the single inline picture and re-read `_appWord.Selection` into `_selection`, the existing branch sees `wdSelectionInlineShape` and builds `ImageInlineShapes` exactly as if the user had clicked the picture. Nothing in `Ok_Click`, `InsertCaption` or `InsertSource` needs to know how the picture was reached. The other option is to build an `IImageRange` directly from a `Range`, but that would need a new wrapper class outside this form, which is more than this feature warrants.

The narrowing runs only for `wdSelectionNormal` and `wdSelectionIP`. Picture and shape selections already work, and table, column or frame selections are left alone. For a bare cursor the selection range is empty and contains nothing, so the helper looks at the whole paragraph around the cursor through `_selection.Paragraphs[1].Range`. The same `Paragraphs[1].Range` access already appears in `InsertSource`. For a real text selection it uses `_selection.Range` as it is.

The picture count has to be exactly one. With two or more pictures the intended one is unclear. Formatting the first silently, and captioning it, would likely surprise the user. In that case, and with zero pictures, the selection stays untouched and the current message appears unchanged. Floating shapes are not considered. They are anchored to paragraphs rather than contained in the text range, so a cursor near them says little about which one is meant. Clicking them already yields `wdSelectionShape`, so they work today anyway.

Two examples. The cursor stands at the end of a paragraph that holds one inline picture and nothing else. Today the type is `wdSelectionIP`, the message appears, and the form closes. With the new lines the paragraph range has `InlineShapes.Count` equal to 1, so that picture is selected. `_selection.Type` then reads `wdSelectionInlineShape`, the checkbox visibility and saved slot are loaded, and OK formats that picture. A text selection that spans two paragraphs, each with a picture, has a count of 2 under the new lines, so the outcome is the same as today: the message and close.

A visible side effect is that the picture becomes the document's selection as soon as the dialog opens. It stays selected even if the user cancels. I think that is acceptable and even helpful, since it shows which picture the dialog is about. The Ribbon call that opens the dialog with `ShowDialog` needs no change. The test that only constructs and disposes the form never reaches the load handler, so it is unaffected.

Some comments have to follow. The header says the current selection is wrapped depending on its type, and the comment in the load handler says any other selection ends the dialog. Both now need to mention the narrowing. I also add a short note on `_selection` saying it may be replaced on load, because the insert helpers rely on the wrapper built from it.

A test with a live document should pin down three cases. A cursor in a paragraph with one inline picture reaches the inline-shape branch. A cursor in a paragraph with two pictures still gets the message. A selection that is already a picture is not reselected or changed.

@@ -1,7 +1,8 @@
 /*
  * Formats the picture or chart selected in the active Word document, and can add a numbered
  * caption and a source line below it. On load, the current selection is wrapped in an IImageRange
- * whose class depends on the selection type, and the controls are filled from one of three saved
+ * whose class depends on the selection type (a text selection or a bare cursor that covers exactly
+ * one inline picture is first narrowed to that picture), and the controls are filled from one of three saved
  * setting slots. Each checkbox or radio change writes the controls back into the chosen slot and
  * saves it, while switching slots reads a slot into the controls; the _settingReading flag keeps
  * these two paths from feeding each other. On OK, width, chart conversion, caption and source are
@@ -25,6 +26,10 @@
         private IImageRange _image;
         private Application _appWord;
         private Document _doc;
+        /// <summary>
+        /// Word selection taken on load; replaced by the picture's own selection when a text
+        /// selection or cursor is narrowed to a single inline picture.
+        /// </summary>
         private Selection _selection;
         /// <summary>
         /// Caption label name read from settings at load; it is looked up among Word's caption
@@ -326,8 +331,10 @@
             _appWord = Globals.ThisAddIn.Application;
             _doc = _appWord.ActiveDocument;
             _selection = _appWord.Selection;
-            // Inline shapes and floating shapes get different wrappers; any other selection ends
-            // the dialog before settings are read.
+            // Текст или курсор рядом с единственным изображением - выделяем само изображение
+            NarrowSelectionToImage();
+            // Inline shapes and floating shapes get different wrappers; any other selection that
+            // was not narrowed above ends the dialog before settings are read.
             if (_selection.Type == WdSelectionType.wdSelectionInlineShape)
             {
                 _image = new ImageInlineShapes(_selection);
@@ -355,5 +362,32 @@
             // Read after GetSet; only the caption path in Ok_Click uses it.
             _imageLabel = _settings.Data.ImageLabel;
         }
+
+        // Если выделен текст с одним изображением, выделяем само изображение
+        private void NarrowSelectionToImage()
+        {
+            // Only text selections and a bare cursor are narrowed; picture and shape selections
+            // are left as they are.
+            if (_selection.Type != WdSelectionType.wdSelectionNormal &&
+                _selection.Type != WdSelectionType.wdSelectionIP)
+            {
+                return;
+            }
+
+            // A bare cursor covers nothing, so the whole paragraph it stands in is searched.
+            Range range = _selection.Type == WdSelectionType.wdSelectionIP
+                ? _selection.Paragraphs[1].Range
+                : _selection.Range;
+
+            // With no picture or several pictures it is unclear which one is meant, so the
+            // selection stays and the usual message is shown.
+            if (range.InlineShapes.Count != 1)
+            {
+                return;
+            }
+
+            range.InlineShapes[1].Select();
+            _selection = _appWord.Selection;
+        }
     }
 }
